Marking a plan for deletion cannot be taken back cleanly. Delete overwrites State, and nothing on the plan remembers what was there before. A plan that was never saved can only come back as Changed instead of Added, and an untouched one comes back looking edited, unless the caller has saved the old state itself. We want a deletion to be reversible on the plan, returning exactly the state it had, with a way to tell beforehand whether that is possible. Where the earlier state is unknown, the plan must stay as it is. The stream and contract formats must not change.

Delete does one thing today: it assigns UnitState.Deleted to State. State is an auto-property, so the value it held is gone the moment that assignment runs. The plan knows it is deleted, but it no longer knows whether it was Added, Changed or Unchanged a moment earlier.

The exits from Deleted that exist now all lose something. The comment on SetChanged says that any state other than Added becomes Changed, Deleted included, so SetChanged or a tracked edit turns a deleted plan into Changed. SetUnchanged resets from any value, which throws away the fact that a plan was new or had pending edits. A caller can also assign State by hand, but then it has to have kept the old value itself, and that bookkeeping belongs with the object that owns the state.

Two examples show the cost. A plan fresh from the default constructor is Added; after Delete it is Deleted, and SetChanged then gives Changed. Whatever saves it probably treats Changed as an update of an existing record, which is wrong for a plan that was never stored. With the new lines, Delete followed by UndoDelete gives Added again. The second case is an Unchanged plan: Delete and then SetChanged gives Changed although nobody edited anything, while Delete and then UndoDelete gives Unchanged.

I keep the earlier state in a nullable field, _stateBeforeDelete, filled by Delete. Delete only records when State is not already Deleted. Without that condition a second Delete would record Deleted as the earlier state, and undoing would appear to succeed while leaving the plan deleted. With it, Unchanged, Delete, Delete, UndoDelete still ends at Unchanged.

The remembered value must not outlive the deletion it belongs to. If a plan is deleted, then edited into Changed, an undo afterwards should not drag it back to some older state. I could clear the field in each method that changes the state, but State has a public setter, so outside code could still leave a stale value behind. Clearing it in the setter for every value other than Deleted covers all routes at once, and since State is an auto-property now, every assignment in the class already goes through that setter. The result is a simple rule: a remembered state exists only while the plan is Deleted, so CanUndoDelete needs nothing more than HasValue.

I considered letting the setter do the recording too, so that assigning Deleted directly would also be reversible. That goes wrong during contract deserialization. State is a DataMember, so the serializer calls the setter on an object whose constructor it has not run, and the backing field holds only the enum's zero value. Recording there would invent an earlier state for every plan that arrives as Deleted. Recording in Delete alone means the remembered value always comes from a real call on this instance.

That leaves plans that reach us already Deleted, through the stream constructor or through the data contract. Their earlier state was never transmitted. I could fall back to Changed, or guess from the id, but either would be presented as a restored state while being a guess. UndoDelete therefore returns false and leaves State alone, and CanUndoDelete lets a screen disable the action beforehand. Sending the earlier state along would solve it properly, but the binary layout is positional and the other side would misread it, so the field stays in memory only.

Compatibility is the part I want to be careful with. State keeps its name, type, accessors and DataMember attribute, and the getter returns whatever was last assigned, as before. The new fields and CanUndoDelete carry no DataMember, and in a DataContract class only marked members are serialized, so the contract output stays the same. Delete still always ends at Deleted, so code that only calls Delete gets what it gets today.

One limit is worth stating in the comments: editing a deleted plan still makes it Changed, and from then on there is nothing to undo. I leave that rule alone, because callers may depend on it. Also, the wrapper TenderPlanWithInfo passes on only the State getter of its inner plan, so offering undo through it would be a separate step.

Tests should pin down the return to Added, Changed and Unchanged, each after one Delete and after two. They should check that UndoDelete returns false and leaves State untouched on a plan that is not deleted, on one whose State was set to Deleted directly, and on a deleted plan after a stream round trip. One more case should delete a plan, set ApproveDate to a new date, and confirm that State is Changed and CanUndoDelete is false. Finally, the bytes written for a plan deleted through Delete should equal those for the same plan with State assigned to Deleted.

@@ -2,7 +2,8 @@
  * Holds one plan record with its customer, period, publication, approval and confirmation data,
  * and tracks edits through a UnitState. The tracked setters compare the old and new values and
  * call SetChanged only on a real change, which moves the state to Changed unless the object is
- * still Added. Delete and SetUnchanged set the state directly. The stream constructor and Write
+ * still Added. Delete and SetUnchanged set the state directly, and UndoDelete puts back the state
+ * that Delete replaced, which is remembered in memory only. The stream constructor and Write
  * share one binary layout in which each nullable value is a presence flag followed by the value
  * when set, most strings are written with null replaced by empty, and the state comes last. Values
  * also travel through data contract attributes, several under both a field name and a property
@@ -102,6 +103,14 @@
         /// </summary>
         string _responceUserName;
 
+        UnitState _state;
+
+        /// <summary>
+        /// The state that Delete replaced. It has a value only while the plan is Deleted, and it is
+        /// left out of both the binary format and the data contract.
+        /// </summary>
+        UnitState? _stateBeforeDelete;
+
         [DataMember(Name = "Id")]
         public int Id { get => _id; set => _id = value; }
 
@@ -129,9 +138,27 @@
 
         /// <summary>
         /// Assigning State directly bypasses the rule in SetChanged that keeps Added as Added.
+        /// Assigning Deleted here does not remember the earlier state, only Delete does.
         /// </summary>
         [DataMember(Name = "State")]
-        public UnitState State { get; set; }
+        public UnitState State
+        {
+            get { return _state; }
+            set
+            {
+                // Once the plan leaves Deleted by any route, the remembered state is out of date.
+                if (value != UnitState.Deleted) _stateBeforeDelete = null;
+                _state = value;
+            }
+        }
+
+        /// <summary>
+        /// True when UndoDelete can restore the state the plan had before Delete.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _stateBeforeDelete.HasValue; }
+        }
 
         [DataMember(Name = "PlanPeriodId")]
         public int? PlanPeriodId { get => _planPeriodId; set => _planPeriodId = value; }
@@ -412,6 +439,7 @@
             _autoAnnualVolume = reader.ReadBoolean();
             // The Int32 is cast back without a range check, so any number in the stream becomes a
             // UnitState, even one with no named member.
+            // A plan read as Deleted has no remembered state, so its deletion cannot be undone.
             State = (UnitState)reader.ReadInt32();
         }
 
@@ -490,16 +518,32 @@
         }
 
         /// <summary>
-        /// Only marks the plan. Nothing is removed or written here.
+        /// Only marks the plan. Nothing is removed or written here. The state it replaces is
+        /// remembered for UndoDelete.
         /// </summary>
         public void Delete()
         {
+            // A repeated call must not replace the remembered state with Deleted.
+            if (State != UnitState.Deleted) _stateBeforeDelete = State;
             State = UnitState.Deleted;
         }
 
         /// <summary>
+        /// Puts back the state the plan had before Delete. Returns false and leaves State as it is
+        /// when there is no remembered state: the plan is not deleted, or it became Deleted without
+        /// a call to Delete on this instance.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (!_stateBeforeDelete.HasValue) return false;
+            State = _stateBeforeDelete.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Any state other than Added becomes Changed, including Deleted. Example: after Delete(),
-        /// setting ApproveDate to a new date leaves State as Changed rather than Deleted.
+        /// setting ApproveDate to a new date leaves State as Changed rather than Deleted, and
+        /// UndoDelete then has nothing to restore.
         /// </summary>
         public void SetChanged()
         {
@@ -510,7 +554,8 @@
         }
 
         /// <summary>
-        /// Resets the state from any value, including Added and Deleted.
+        /// Resets the state from any value, including Added and Deleted. An earlier Delete can no
+        /// longer be undone afterwards.
         /// </summary>
         public void SetUnchanged()
         {
